Duplicate autostart handling gives wrong suggestions for some groups. Whenever a lower-ranked entry sits between two higher-ranked ones that share a path, it is suggested for deletion twice. Meanwhile both higher-ranked copies survive, so the group is never reduced to one entry. Separately, a second duplicate group is silently dropped when its first entry happens to share a name with the first entry of an earlier group. Each duplicate group should end with exactly one kept entry, and every other member should be suggested for deletion once. Every group with a shared path and parameters should be reported, whatever its entries are named.

Today `GetDuplicates` runs a lazy `Where` query for every autostart entry, looking for all entries with the same `Path` and `PathWithParameter`. When that sequence has more than one element, it adds it as a group, unless some group already collected has a first element with the same `Name` as this sequence's first element. That name check is the only thing that stops a group from being added once per member. It works for its intended purpose, because every member of a group produces the same ordered sequence.

The name check is also too coarse. Two unrelated groups, say two different executables both registered under the name "Updater", have different paths but the same first-entry name. The second group is never looked at, and its duplicates go unreported. The comment above the check even admits this. The group's identity is really its membership, not the name of its head.

The bigger problem is in `SelectCandidate`. It walks the group as adjacent pairs and picks one entry per pair. For registry, task, folder that gives task and then folder, which is right. For registry R, folder F, registry R2 it goes wrong. The first pair compares 3 with 1 and picks F. The second pair compares 1 with 3 and falls into the last branch, which picks `entries[i - 1]`, which is F again. The result is two recommendations for F, and none for either registry entry, so the group still holds two live entries after the user follows every suggestion. The same happens for registry, task, registry: the task is picked twice. The doc comment even says "the same entry can be picked by two pairs". The pairwise scheme simply cannot promise a single survivor.

I want each group resolved to one kept entry, with every other member suggested exactly once. A group of n entries should then give n-1 recommendations for n-1 distinct entries. The natural way is to choose the keeper first and then recommend everything else. Pairwise patching, such as skipping an entry already in `candidates`, would hide the double listing. It would still leave R and R2 both alive, because the choice in each pair never sees the rest of the group.

The keeper rule has to agree with what the current code does for two-entry groups, since that is by far the common case and users are used to it. Reading the branches exactly, the current code works like this. If the earlier entry has the higher priority, the later one is deleted. If both share the high priority and the later key name matches the `AutorunsDisabled` pattern, the later one is deleted. Otherwise the earlier one is deleted. So among equal priority the later entry is kept, unless the later one is a disabled registry key. I turn that into an ordering. A higher type priority wins. At equal priority, an entry whose registry key is not marked disabled beats one that is. If it is still tied, the later entry in the group wins. To do that, the keeper scan replaces the current keeper whenever a comparison returns zero or more.

Checking the two-entry cases against this ordering: two plain registry entries A, B keep B and delete A, as today. A disabled with B active keeps B and deletes A, as today. A active with B disabled keeps A and deletes B, as today. Task before registry keeps the registry entry, as today. The one two-entry case that changes is when both keys carry the disabled marker. Today the later one is deleted, because only the later key's name is tested. The new ordering treats them as equal and keeps the later one. I accept that. Both are disabled, so neither is more valuable, and the plain "keep the later" rule is easier to explain than a special case that depends on which key the old code happened to test.

For longer groups the examples come out like this. Registry R, folder F, registry R2 with no markers: today this gives F and F; now R2 is kept and R and F are recommended. Registry, task, folder: today this gives task and folder; now the registry entry is kept and task and folder are recommended, so nothing changes there. Folder, task, registry: today folder and task, now the same.

The disabled test only makes sense for registry entries. I move the regex out of the method into a static readonly field, so it is not rebuilt for every group, and check it through a small helper that uses a pattern match on `RegistryEntry`. The old code cast to `RegistryEntry` only when both priorities were `PRIORITY_HIGH`, which meant both were exactly that type. The helper applies to subclasses too. That only matters as a tiebreak between two entries of equal, unlisted priority 0, where the disabled marker is still meaningful. The priority lookup also becomes a helper. It keeps the current behaviour: exact runtime type, and 0 for anything missing from `_typePriorities`, which the field's doc comment already describes.

For grouping I switch from the repeated lazy query to an index-based scan with a `bool[]` that marks positions already claimed. For each unclaimed position, it collects later positions with equal `Path` and `PathWithParameter`. I deliberately avoid a set of entries, because the entry types might override `Equals`, and reference-equality comparers depend on the target framework. Index marking sidesteps both. The string comparisons stay `==`, so they remain ordinal and case-sensitive. The matching relation is a plain equality on two strings, so it is transitive. Scanning only later positions therefore gives the same groups, in the same original order, as the current query, minus the name-based skipping. If the same entry object appears twice in the list, it lands in the group twice, just as the current query includes it twice. Whether that can happen is probably decided by the code that builds the list.

In `SelectCandidate` I track the keeper as an index, not a reference, for the same reason. Excluding by reference would drop both copies of a repeated object. Excluding by index drops exactly one position, so the count stays n-1. The recommendation-building loop after the candidates stays as it is. Registry candidates still get `AutostartRegistryRecommendation` with the key path, and the rest get `AutostartRecommendation`, all with `AUTOSTART_DUPLICATE` and `Ignore` false.

The comments have to follow the change. The file header describes duplicates as resolved "in each compared pair", and that becomes false. The `SelectCandidate` summary says the same entry can be picked twice. The comments inside `GetDuplicates` describe the three lazy evaluations and the name-based skip. I rewrite all of these to describe the keeper rule and the membership-based grouping. I also drop the old in-loop comments about "go up until the min of 1", since that loop is gone.

Callers build the analyzer with the same three arguments and call `GetDuplicates` with no arguments, adding the result to a list. The signature and return type stay the same, so they compile unchanged. What they receive changes in exactly the cases described: fewer duplicate recommendations where an entry used to appear twice, recommendations for a higher-ranked copy that used to survive, recommendations for groups that used to be skipped by the name check, and the changed choice when two registry keys in a group are both marked disabled.

Tests should pin down the following. Registry, folder, registry with one shared path gives exactly two recommendations, for the first registry entry and the folder entry. Registry, task, folder still gives task and folder. Two registry entries where only the first key contains `AutorunsDisabled` recommend the first. Two groups with different paths whose first entries share a name both produce recommendations. Every group of n entries yields n-1 recommendations with no repeated entry.

@@ -4,8 +4,8 @@
  * entries whose target file or folder no longer exists. Each public finder builds new
  * recommendation objects with Ignore set to false and leaves the ignore list to the caller.
  * Duplicate groups are resolved by a type priority table: registry entries outrank scheduled
- * tasks, which outrank autostart folder entries. In each compared pair, the lower-ranked entry is
- * the one suggested for deletion.
+ * tasks, which outrank autostart folder entries. Each group keeps exactly one entry, the
+ * highest-ranked one, and every other member of the group is suggested for deletion once.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -38,6 +38,11 @@
         /// and gets priority 0, lower than all three.
         /// </summary>
         private readonly Dictionary<Type, int> _typePriorities;
+        /// <summary>
+        /// Registry keys whose name contains this word (in any case, as key names compare) mark an
+        /// entry that has been disabled, which makes it the one to remove among equals.
+        /// </summary>
+        private static readonly Regex DisabledKeyPattern = new(@"\bAutorunsDisabled\b", RegexOptions.IgnoreCase);
         #region priority
         private const int PRIORITY_HIGH = 3;
         private const int PRIORITY_MIDDLE = 2;
@@ -148,21 +153,39 @@
         {
             List<Recommendation> realRecommendations = new();
             List<IAutostartEntry[]> candidateEntries = new();
-
-            foreach (IAutostartEntry autostart in _autostarts)
-            {
-                // The entry always matches itself, so a count above one means real duplicates.
-                // Path and parameter strings compare ordinally and case-sensitively, and the lazy
-                // query keeps the original order on each of its three evaluations.
-                IEnumerable<IAutostartEntry> duplicates = _autostarts
-                .Where(e => e.Path == autostart.Path && e.PathWithParameter == autostart.PathWithParameter);
-
-                // Every member of one group yields the same ordered sequence, so only the first
-                // member's scan adds the group. Example: registry A and task B share a path;
-                // scanning A adds [A, B], and scanning B finds A already heading a group. A
-                // different group whose first entry has the same name as an earlier group's first
-                // entry is also skipped.
-                if (duplicates.Count() > 1 && !candidateEntries.Any(e => e.First().Name == duplicates.First().Name))
+            // Marks the positions that already belong to a group, so each group is collected
+            // exactly once and no entry lands in two groups.
+            bool[] grouped = new bool[_autostarts.Count];
+
+            for (int i = 0; i < _autostarts.Count; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+
+                IAutostartEntry autostart = _autostarts[i];
+                List<IAutostartEntry> duplicates = new() { autostart };
+                grouped[i] = true;
+
+                // Path and parameter strings compare ordinally and case-sensitively. Only later
+                // positions are scanned, because an earlier match would already have claimed this
+                // entry, so the group keeps the original order. Example: registry A and task B
+                // share a path; scanning A collects [A, B] and B is skipped afterwards. Groups are
+                // told apart by membership, so two groups whose first entries share a name are
+                // both kept.
+                for (int j = i + 1; j < _autostarts.Count; j++)
+                {
+                    IAutostartEntry other = _autostarts[j];
+                    if (!grouped[j] && other.Path == autostart.Path && other.PathWithParameter == autostart.PathWithParameter)
+                    {
+                        duplicates.Add(other);
+                        grouped[j] = true;
+                    }
+                }
+
+                // A group of one is no duplicate.
+                if (duplicates.Count > 1)
                 {
                     candidateEntries.Add(duplicates.ToArray());
                 }
@@ -259,46 +282,34 @@
         }
 
         /// <summary>
-        /// Walks the group as adjacent pairs and picks one entry from each pair for deletion. A
-        /// group of n entries therefore yields n-1 recommendations, and the same entry can be
-        /// picked by two pairs. Example: registry, task, folder gives the task from the first pair
-        /// (3 over 2) and the folder from the second (2 over 1).
+        /// Picks the one entry of the group to keep and suggests every other member for deletion,
+        /// so a group of n entries yields n-1 recommendations, each for a different entry. The kept
+        /// entry has the highest type priority; among equal priority an entry whose registry key
+        /// is not marked disabled wins over a marked one, and if that still ties the later entry
+        /// in the group is kept. Example: registry, folder, registry keeps the second registry
+        /// entry and suggests the first registry entry and the folder entry.
         /// </summary>
         private IEnumerable<Recommendation> SelectCandidate(IAutostartEntry[] entries)
         {
-            // Registry keys whose name contains this word (in any case, as key names compare)
-            // mark an entry that has been disabled, which makes it the one to remove among equals.
-            Regex pattern = new(@"\bAutorunsDisabled\b", RegexOptions.IgnoreCase);
+            int keeperIndex = -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A later entry replaces the current keeper on equal standing, which keeps the last
+                // of several equally ranked entries.
+                if (keeperIndex < 0 || CompareKeepPreference(entries[i], entries[keeperIndex]) >= 0)
+                {
+                    keeperIndex = i;
+                }
+            }
+
+            // Positions are compared instead of references, so exactly one entry is kept even if
+            // the same object appears twice in the group.
             List<IAutostartEntry> candidates = new();
-
-            Type[] entryTypes = new Type[entries.Length];
-
             for (int i = 0; i < entries.Length; i++)
             {
-                entryTypes[i] = entries[i].GetType();
-                // Go up until the min of 1
-                if (i > 0)
-                {
-                    // A type missing from the table leaves the out value at 0.
-                    _ = _typePriorities.TryGetValue(entryTypes[i - 1], out int previousTypePriority);
-                    _ = _typePriorities.TryGetValue(entryTypes[i], out int typePriority);
-
-                    if (previousTypePriority > typePriority) // Previous has higher priority
-                    {
-                        candidates.Add(entries[i]);
-                    }
-                    else if (previousTypePriority == typePriority && previousTypePriority == PRIORITY_HIGH && pattern.IsMatch(((RegistryEntry)entries[i]).RegistryKey.Name))
-                    {
-                        // Equal high priority means both entries are exactly RegistryEntry, so the
-                        // cast holds. The later entry is picked only when its key name carries the
-                        // disabled marker.
-                        candidates.Add(entries[i]);
-                    }
-                    else // Maybe it is unnecessary to update. last one has the higher priority or they do both have the same return level.
-                    {
-                        // Set previous top candidate on higher priority. Because if they have the same priority the one beforce is the same or more valueable
-                        candidates.Add(entries[i - 1]);
-                    }
+                if (i != keeperIndex)
+                {
+                    candidates.Add(entries[i]);
                 }
             }
 
@@ -342,5 +353,39 @@
 
             return recommendations;
         }
+
+        /// <summary>
+        /// Compares how strongly two entries of one duplicate group deserve to be kept. A positive
+        /// result favours the first entry, a negative one the second, and 0 means equal standing.
+        /// </summary>
+        private int CompareKeepPreference(IAutostartEntry first, IAutostartEntry second)
+        {
+            int priorityComparison = GetTypePriority(first).CompareTo(GetTypePriority(second));
+            if (priorityComparison != 0)
+            {
+                return priorityComparison;
+            }
+
+            // Among equal priority an active entry beats one whose registry key is marked disabled.
+            return IsDisabledRegistryEntry(second).CompareTo(IsDisabledRegistryEntry(first));
+        }
+
+        /// <summary>
+        /// Returns the priority of the entry's exact runtime type. A type missing from the table
+        /// leaves the out value at 0.
+        /// </summary>
+        private int GetTypePriority(IAutostartEntry entry)
+        {
+            _ = _typePriorities.TryGetValue(entry.GetType(), out int priority);
+            return priority;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a registry entry whose key name carries the disabled marker.
+        /// </summary>
+        private static bool IsDisabledRegistryEntry(IAutostartEntry entry)
+        {
+            return entry is RegistryEntry reg && DisabledKeyPattern.IsMatch(reg.RegistryKey.Name);
+        }
     }
 }
